The dialog for opening a large TDMS file loads one fixed-width time window, but that window can only be moved by dragging the scroll bar or setting a time by hand. Going through a long recording one window after another therefore means working out each start time or aiming with the mouse. The dialog's view model should offer bindable commands that jump to the first or last window and step one full window back or forward. A step must never leave the file, and a command must be unavailable when there is nowhere to go in its direction.

The view model already holds everything that describes the window: a relative start, a relative end, their absolute counterparts and the fixed width in ScrollBarThumbWidth. What it lacks is any notion of moving by that width. The only command it has is the one behind the OK button, so every movement has to come in as a concrete value for one of the time properties. That suits a rough drag but is awkward for someone who has just loaded one window and now wants the one that follows it exactly.

The natural place for the new behaviour is on top of RelativeStartTime. Its setter clamps the value to the range from 0 to MaxRelativeStartTime, then pushes the change on to RelativeEndTime and StartDateTime. If a command only assigns a new relative start, the four times stay in step through the same path a scroll bar drag takes, and I don't need a second way of computing the end. After the dialog, the history service copies RelativeStartTime and RelativeEndTime to the reader, so a window reached by a command arrives there just like a dragged one.

I considered working on StartDateTime instead, since users think in clock times. It would mean adding seconds to a PrecisionDateTime in every handler and comparing against absolute bounds. In relative seconds the first window is simply 0 and the last is MaxRelativeStartTime, and the handlers shrink to one assignment each. I also considered a single command that takes the distance as a parameter, but then the view would have to know the window width and the enabled state would depend on that parameter. Four plain commands leave the arithmetic here.

Take a file of 250 seconds with a window of 100 seconds, so MaxRelativeStartTime is 150. Today, getting from the first window to the second means supplying 100 as the start by some other control, and nothing in the class offers that number. With the new commands, stepping forward from 0 gives 100 with the end at 200. Stepping again asks for 200, the clamp turns it into 150, and the end becomes 250, which is the end of the file.

That last step overlaps the previous window by 50 seconds. I prefer this to a shorter final window, because the class keeps the width constant everywhere and the end of the file still becomes reachable by stepping alone. It also means that stepping back from 150 gives 50 and not 100, and a further step back asks for -50 and lands on 0. Remembering a grid of window positions would avoid that, but it would conflict with free dragging, where the window can start anywhere. A step relative to the current position is easier to predict.

The commands also have to know when they are useless. Stepping back and jumping to the first window only make sense when the relative start lies above 0, and the other two only when it lies below MaxRelativeStartTime. An exact comparison isn't enough, because the start may have gone through a date and back and can differ from the edge by rounding noise. The setter ignores differences smaller than the tolerance of one nanosecond, so the checks use ApproxEquals too. Otherwise a button could stay enabled while pressing it does nothing.

A file shorter than one window needs a thought. MaxRelativeStartTime is then negative; for a 40 second file and a 100 second window it is -60. The clamp gets a maximum below its minimum, and what it returns depends on the helper, which still has to be checked; it is probably one of the two bounds. I don't want the commands to depend on that. If the start is 0, it is not below -60 and not above 0, so both directions are off. If it is -60, it is equal to the maximum and still not above 0, so both are off again.

That is why each check pairs a strict comparison with the tolerance and doesn't merely ask whether the start differs from an edge. A plain inequality would report a start of 0 in the 40 second file as movable towards -60, and jumping to the last window would then ask for a start before the file begins. I leave the handlers without a guard of their own, since a bound button asks the command before executing it and, in a file longer than the window, the clamp makes a stray step harmless.

Enabled state is only useful if the view hears about changes. The DelegateCommand in use, which presumably comes from Telerik, can raise its changed event through InvalidateCanExecute, but ICommand has no such member. So I keep the four fields typed as DelegateCommand and expose them as ICommand, as the OK command is exposed today. All four are refreshed together, because a jump from one end to the other flips both directions at once.

The refresh belongs at the end of the RelativeStartTime setter, inside the branch that runs only for a real change. The other time properties should all end up there when the window moves, so one call covers a drag, a typed time and the commands themselves. Putting it after the StartDateTime assignment means the relative and absolute values already agree when a listener asks again. If the assignment re-enters the setter, the worst outcome is one extra notification.

This puts a constraint on the constructor. It assigns StartDateTime and EndDateTime to set up the initial window, and those assignments can reach the RelativeStartTime setter. For an ordinary file the relative start begins at 0 and doesn't change, but with a short file it might. If the commands were created last, next to the OK command, the refresh could hit a null field. Creating them just before the first of these assignments removes the problem without null checks.

Two comments need attention. The one on the tolerance says it exists to stop the setters from looping, which would no longer be its whole purpose, so it should mention the check for an end of the file as well. The one above the clamp should say that the window commands lean on it, because someone who later relaxed the clamp would otherwise let a step run past the end of the recording without noticing.

For callers nothing changes until a view binds to the new commands. The constructor keeps its signature, the initial window is assigned as before, and the time properties keep their names and their clamping. Buttons in the dialog's view are a separate matter, and the commands are public so that it can bind to them by name.

A test should use the 250 second example and pin the starts 0, 100 and 150 going forward and 150, 50 and 0 going back, with the end always 100 seconds later. It should check that the backward pair is disabled at 0, the forward pair at 150, and all four for the 40 second file. A last case should subscribe to the changed event, assign RelativeStartTime directly and expect a notification, since a stale button after a drag is the easiest mistake to miss.

@@ -26,7 +26,8 @@
 		public static string DateTimePattern = DatePattern + " " + TimePattern;
 		/// <summary>
 		/// Tolerance of one nanosecond in seconds; it stops the mutually updating setters from
-		/// looping on rounding noise.
+		/// looping on rounding noise, and lets a window that misses an end of the file only by
+		/// rounding noise count as being at that end.
 		/// </summary>
 		private const double APPROX_EQUALS_EPSILON = 0.000000001;
 
@@ -51,6 +52,13 @@
 		private bool? _dialogResult;
 
 		private ICommand _okButtonCommand;
+
+		// Typed as DelegateCommand, because the commands have to be invalidated whenever the window
+		// moves.
+		private readonly DelegateCommand _firstWindowCommand;
+		private readonly DelegateCommand _previousWindowCommand;
+		private readonly DelegateCommand _nextWindowCommand;
+		private readonly DelegateCommand _lastWindowCommand;
 
 		public OpenLargeTDMSDialogViewModel(TdmsDataFileInfo fileInfo)
 		{
@@ -81,6 +89,12 @@
 
 			_minEndDateTime = _minStartDateTime.AddSeconds(ScrollBarThumbWidth);
 
+			// Created before any time is set, because the RelativeStartTime setter invalidates them.
+			_firstWindowCommand = new DelegateCommand(DoFirstWindowCommand, CanMoveWindowEarlier);
+			_previousWindowCommand = new DelegateCommand(DoPreviousWindowCommand, CanMoveWindowEarlier);
+			_nextWindowCommand = new DelegateCommand(DoNextWindowCommand, CanMoveWindowLater);
+			_lastWindowCommand = new DelegateCommand(DoLastWindowCommand, CanMoveWindowLater);
+
 			// StartDateTime is set before the relative times, because its setter also drives
 			// EndDateTime and RelativeStartTime.
 			StartDateTime = _minStartDateTime;
@@ -100,6 +114,46 @@
 			DialogResult = true;
 		}
 
+		private void DoFirstWindowCommand(object obj)
+		{
+			RelativeStartTime = 0.0;
+		}
+
+		/// <summary>
+		/// Moves the window back by its own width. The RelativeStartTime setter stops it at the
+		/// start of the file.
+		/// </summary>
+		private void DoPreviousWindowCommand(object obj)
+		{
+			RelativeStartTime = _relativeStartTime - ScrollBarThumbWidth;
+		}
+
+		/// <summary>
+		/// Moves the window forward by its own width. The RelativeStartTime setter stops it at the
+		/// end of the file, so the last step can overlap the window before it.
+		/// </summary>
+		private void DoNextWindowCommand(object obj)
+		{
+			RelativeStartTime = _relativeStartTime + ScrollBarThumbWidth;
+		}
+
+		private void DoLastWindowCommand(object obj)
+		{
+			RelativeStartTime = MaxRelativeStartTime;
+		}
+
+		/// <summary>
+		/// Makes the view ask again which window commands are available. All of them are refreshed,
+		/// because one jump can change the answer for both directions.
+		/// </summary>
+		private void InvalidateWindowCommands()
+		{
+			_firstWindowCommand.InvalidateCanExecute();
+			_previousWindowCommand.InvalidateCanExecute();
+			_nextWindowCommand.InvalidateCanExecute();
+			_lastWindowCommand.InvalidateCanExecute();
+		}
+
 		public string HeaderMessage
 		{
 			get { return _headerMessage; }
@@ -214,7 +268,8 @@
 			get { return _relativeStartTime; }
 			set
 			{
-				// there should be no regard for start relative time of greater than MaxRelativeStartTime
+				// there should be no regard for start relative time of greater than MaxRelativeStartTime;
+				// the window commands rely on this to stop a step at either end of the file
 				value = value.Clamp(0, MaxRelativeStartTime);
 
 				if (!ApproxEquals(_relativeStartTime, value))
@@ -227,6 +282,9 @@
 
 					// normal scrollbar fixed width drag
 					StartDateTime = _minStartDateTime.AddSeconds(value); 
+
+					// done last, so that all times agree when the view asks for the command states
+					InvalidateWindowCommands();
 				}
 			}
 		}
@@ -234,6 +292,24 @@
 		public double MaxRelativeStartTime
 		{
 			get { return _maxRelativeStartTime; }
+		}
+
+		/// <summary>
+		/// True when the file has data before the window.
+		/// </summary>
+		private bool CanMoveWindowEarlier(object obj)
+		{
+			return _relativeStartTime > 0.0 && !ApproxEquals(_relativeStartTime, 0.0);
+		}
+
+		/// <summary>
+		/// True when the file has data after the window. MaxRelativeStartTime is negative for a file
+		/// shorter than the window, so the window cannot be moved there.
+		/// </summary>
+		private bool CanMoveWindowLater(object obj)
+		{
+			return _relativeStartTime < MaxRelativeStartTime
+				&& !ApproxEquals(_relativeStartTime, MaxRelativeStartTime);
 		}
 		#endregion
 
@@ -266,6 +342,41 @@
 		}
 		#endregion
 
+		#region Window Command Properties
+
+		/// <summary>
+		/// Moves the window to the start of the file.
+		/// </summary>
+		public ICommand FirstWindowCommand
+		{
+			get { return _firstWindowCommand; }
+		}
+
+		/// <summary>
+		/// Moves the window back by one window width.
+		/// </summary>
+		public ICommand PreviousWindowCommand
+		{
+			get { return _previousWindowCommand; }
+		}
+
+		/// <summary>
+		/// Moves the window forward by one window width.
+		/// </summary>
+		public ICommand NextWindowCommand
+		{
+			get { return _nextWindowCommand; }
+		}
+
+		/// <summary>
+		/// Moves the window to the end of the file.
+		/// </summary>
+		public ICommand LastWindowCommand
+		{
+			get { return _lastWindowCommand; }
+		}
+		#endregion
+
 		#region Dialog Result Properties
 		public ICommand OkButtonCommand
 		{
